Opening the game over panel a second time on the same panel object does not start clean. The buttons that should fade in are still in the state the last opening left them in. If the earlier intro is still running, it carries on next to the new one and can start the second Momo clip too soon. Each opening also leaves another background material in memory.

Every call to Show should play the whole intro from the beginning, with nothing left over from earlier openings. The first opening should look as it does now.

The panel prepares its fade-in objects only in Start, which Unity runs once in the life of the component. There each TweenColor gets its "from" color and is disabled, and the comment says nothing is visible until fadeInBackground enables them. That holds for one opening. Show pauses the level, starts the background fade and the first Momo clip, and selects a button, but it never puts the tweens back. The in-game GUI controller calls both Hide and Show on the same singleton instance, so a second opening within one lifetime is probably an ordinary case.

Take a tween that runs from transparent to opaque. On the first opening it sits at its "from" color, is enabled by fadeInBackground and plays to the end. On the second opening, under the present lines, it is still opaque when Show runs, so the button is there from the start and there is no fade. With the new lines Show disables it, rewinds it and sets it back to transparent before the background fade starts, so the second opening begins where the first one did.

Setting the color and the enabled flag again is not enough. An NGUI tween keeps its own progress, and one that has finished stays at the end. Enabling it again would make it jump to its final color, which swaps an early button for one that pops in. ResetToBeginning clears that progress. I call it after disabling the tween and assign the "from" color last, so the resting color is exactly the one Start assigns today, even if a tween has an unusual curve. It has to be checked that the project's NGUI version has the method under this name, since older releases called it differently.

The second leftover is the running intro. Show starts its coroutines without keeping any way to stop them. If hiding the panel leaves the behaviour active, or Show is called twice in a row, the old fadeInBackground keeps going and enables the tweens on its own schedule, too early for the new opening. Resetting the tweens in Show cannot prevent that, because the old coroutine acts afterwards. It has to be stopped.

The Momo clips have the same problem in a sharper form. Say the first clip lasts two seconds and the panel is reopened one second in. Today the first run still completes at two seconds, and OnAnimation1Complete starts clip2 while the new run is only halfway through clip. The new run then completes at three seconds and starts clip2 once more. With the new lines the first run ends at the moment of reopening, and clip2 starts once, at three seconds.

For the background fade, stopping by name is the simplest tool. StopCoroutine with a string only affects coroutines that were started with a string, so Show has to start them that way too. Stopping a name that is not running does nothing, which makes the first opening safe. StopAllCoroutines would be shorter, but it would also end anything the base panel class may be running on this behaviour, and I do not want Show to reach that far.

Naming alone does not cover the clips, because the enumerator comes from MomoAnimation.Play. If a wrapper coroutine started it with a nested StartCoroutine, stopping the wrapper would leave the inner one running, possibly still driving the same Animation. So playMomoAnimations steps the enumerator itself and passes on whatever it yields. The clip then lives and dies with the named coroutine. The second clip follows in the same method once the first enumerator ends, so OnAnimation1Complete no longer has anything to chain. I keep it as an empty callback, because Play is given a callback today and I would rather not assume that it accepts null.

The last leftover is the material. Each run of fadeInBackground instantiates a copy of the level material, and the only references are a local variable and the material slot of BlurryBackground, which the next run overwrites, so nothing there destroys it. Unity does not free such objects just because the managed reference is gone. Three openings make three copies today. With the copy held in a field, the next opening destroys the previous one, and only the latest remains. Destroy takes effect at the end of the frame, which leaves time for the background to receive the new copy first. The old fade has already been stopped by then, so it cannot write to a destroyed material.

I considered doing the cleanup when the panel closes. That would miss a second Show with no Hide in between, and it would depend on how the base class handles closing. Doing it at the top of Show covers both routes. Start keeps its reset through the same method, so the objects stay hidden before the first opening as well.

A test should open the panel, let the intro finish, open it again, and check that every fade-in object is disabled and at its "from" color right after Show. A second should reopen during the first clip and check that clip2 starts only once, after the restarted clip ends. A third should open it several times and check that only one material copy is alive. The first opening should keep its present order and timing.

@@ -22,14 +22,26 @@
 	public GameObject MainMenuButton, RestartButton;
 	private ESelectedButton SelectedButtonId;
 	
+	// Material copy made for the latest opening, destroyed when the next opening makes its own
+	private Material blurryMaterial;
+	
 	void Start() 
 	{
-		// Tweens start at their "from" color and disabled, so nothing is visible until
-		// fadeInBackground enables them.
+		ResetFadeInObjects();
+	}
+	
+	/// <summary>
+	/// Puts the tweens back to their "from" color, rewound and disabled, so nothing is visible
+	/// until fadeInBackground enables them.
+	/// </summary>
+	void ResetFadeInObjects()
+	{
 		for(int i = 0; i < fadeInObjects.Length; ++i)
 		{
+			fadeInObjects[i].enabled = false;
+			// Without rewinding, a finished tween would jump straight to its end color when enabled again
+			fadeInObjects[i].ResetToBeginning();
 			fadeInObjects[i].color = fadeInObjects[i].from;
-			fadeInObjects[i].enabled = false;
 		}
 	}
 	
@@ -56,6 +68,12 @@
 		// Instantiates a copy so the tint and alpha changes never touch the shared loaded asset,
 		// which is then unloaded.
 		Material mat = (Material)Instantiate(loadedAsset);
+		
+		// The copy made for the previous opening is replaced below, so it is not needed anymore
+		if(blurryMaterial != null)
+			Destroy(blurryMaterial);
+		blurryMaterial = mat;
+		
 		Resources.UnloadAsset(loadedAsset);		
 			
 		Color col = new Color(0.15f, 0.15f, 0.15f, 0.0f);
@@ -90,9 +108,15 @@
 	{	
 		GameManager.Instance.PauseLevel();
 		
-		StartCoroutine(fadeInBackground());
+		// The panel can be opened more than once: end what an earlier opening left running and
+		// hide the objects it faded in, so that the intro always plays from the beginning.
+		StopCoroutine("fadeInBackground");
+		StopCoroutine("playMomoAnimations");
+		ResetFadeInObjects();
 		
-		StartCoroutine(MomoAnimation.Play(clip.name, false, OnAnimation1Complete));		
+		// Started by name, since only then can they be stopped by name
+		StartCoroutine("fadeInBackground");
+		StartCoroutine("playMomoAnimations");
 		
 		// The first button that needs to be selected
 		UICamera.selectedObject = ButtonToSelect;
@@ -108,11 +132,23 @@
 	}
 	
 	/// <summary>
-	/// Chains the second clip after the first.
+	/// Plays the second clip after the first. Both are stepped from here rather than started as
+	/// coroutines of their own, so stopping this coroutine also stops the clip that is playing.
 	/// </summary>
+	IEnumerator playMomoAnimations()
+	{
+		IEnumerator clipRoutine = MomoAnimation.Play(clip.name, false, OnAnimation1Complete);
+		while(clipRoutine.MoveNext())
+			yield return clipRoutine.Current;
+		
+		clipRoutine = MomoAnimation.Play(clip2.name, false, OnAnimation2Complete);
+		while(clipRoutine.MoveNext())
+			yield return clipRoutine.Current;
+	}
+	
 	void OnAnimation1Complete()
 	{
-		StartCoroutine(MomoAnimation.Play(clip2.name, false, OnAnimation2Complete));
+		
 	}
 	
 	void OnAnimation2Complete()
